Every three minutes the news loop refreshes the news panel. Whenever the newest item's slug is new, it also pops up a notification window. Users have no way to turn that popup off. If someone keeps the client running all day, a new window appears on every fresh headline, even when they only want the panel list.

Users should be able to switch the new-item popup off, and back on, from the news area. The choice should be remembered across restarts. The panel itself must keep refreshing as it does now. Users who never touch the option should see exactly today's behaviour.

Today, getRealTimeNews downloads the news JSON on each round and swaps in the new list. It rewrites the title and time text of every slot. It then pops up a NotiForm through BeginInvoke if three things hold: the previous list was non-empty, the new list is non-empty, and the newest slug did not appear in the previous list. Nothing in that condition depends on the user. The popup is the only part of the news feature that interrupts the user, and it is the part that cannot be controlled.

The form already keeps user choices in the registry. The data folder goes through setSavePath and getSavePath against KEY_NAME_SAVE_PATH and KEY_NAME_NAME_SAVE_PATH, and the first-use flag works the same way. So the natural home for a "mute popups" choice is another pair of key and value names under HKEY_CURRENT_USER, read and written by small helpers shaped like getSavePath and setSavePath. I do not want to put it into Properties.Settings. The only settings this file uses are portal and username, and I have no reason to assume a new setting exists. A registry value is also what the rest of the form already relies on.

For the control itself, the news area is the obvious place. The slots are plain Buttons laid over newsPanel, and left clicks on them open the article through newsSlot_Click. A right-click context menu with a single checkable item leaves those left clicks alone, because Button.Click does not fire for the right button. It also needs no change to the designer layout. The label text follows the Vietnamese status strings at the top of the class, so I add it as another String field beside LOGIN_FROM_OTHER_IP.

The menu has to be attached to the buttons as well as the panel. The slots cover almost all of newsPanel, so a menu only on the panel would rarely be reachable. For that reason the menu is built after createNewsSlots has run. It then walks newsPanel.Controls and gives each control the same ContextMenuStrip. One shared menu instance is enough, and the checked state lives in one place.

Threading matters here. The flag is written on the UI thread when the item's CheckedChanged fires, and it is read on the news thread inside getRealTimeNews. I make the field volatile, as checksum already is for the same reason. A plain bool is enough; no lock is needed because only one writer ever exists and a stale read costs at most one popup. The flag must also be loaded before newsThread.Start(). Otherwise the first round could decide on the default value instead of the saved one. I read it right after createNewsSlots() in the constructor, which comes before the thread is created.

The read helper must treat anything unexpected as "not muted", so existing users keep today's behaviour. Registry.GetValue returns null when the key does not exist. It returns the supplied default "0" when the key exists but the value does not. Only the exact string "1" means muted. The comparison (string)... == "1" is false for both null and "0". Any exception goes through the same catch-and-default shape as getSavePath and also gives false. The write helper stores "1" or "0" through Registry.SetValue, mirroring setFirstUse and setSavePath.

In getRealTimeNews, the only change is an extra !newsPopupMuted term at the front of the popup condition, plus an updated comment that names the new reason for skipping. The slot texts are still written on every round, and newsList is still swapped in the same way. So the panel keeps refreshing and clicks on slots still open the right article. The previous and latest comparison is also left as is. After popups are switched back on, the next popup only appears for a headline that is new relative to the round just before. Items that arrived while muted are not replayed in a burst, and that seems right.

Take an example. Say the previous list holds slugs "a" and "b", and this round returns "c" then "a". Under the present lines, previous.Count is 2, latest.Count is 2, and "c" is not in previous, so a NotiForm for "c" is shown. Under the new lines with the registry value at "1", newsPopupMuted is true, so the condition fails and no window appears. Slot 0 still shows the "c" title and time, and slot 1 shows "a". With the value missing, the flag is false and the result is the same popup as today.

When the user ticks the item while a popup is already on screen, it feels wrong to leave it there. The CheckedChanged handler runs on the UI thread, and notiF is always created on that thread (in the constructor and inside BeginInvoke). So I close notiF there if it is visible. The placeholder NotiForm built in the constructor is never shown, so its Visible is false and it is left alone. Closing disposes the form. That is harmless, because the news loop always assigns a fresh NotiForm before calling Show.

I considered attaching the option to the notify icon instead. But notifyIcon's menu setup, if any, lives outside this code, and the news panel is where the popups' content comes from. I also considered a separate settings dialog, which is far more than a single on/off choice needs.

A test should pin down three things. First, with the registry value absent, the popup condition behaves exactly as before. Second, setting the flag suppresses the popup while the slot texts still update. Third, toggling the menu item writes "1" or "0" and a fresh form reads it back. The harness clears checksum to stop the loops, and that still works, because the while conditions are untouched. The constructor signature, the public checksum and parentForm fields, and all helpers used elsewhere, such as DownloadString, setSavePath, setFirstUse and logToFile, keep their current behaviour.

@@ -43,6 +43,7 @@
         private String STT_UPDATING_DC__PROGRESS = "ĐANG ĐIỀU CHỈNH GIÁ EOD MÃ ";
         private String STT_UPDATING_INTRADAY = "ĐANG CẬP NHẬT INTRADAY TỨC THỜI";
         private String LOGIN_FROM_OTHER_IP = "Tài khoản bạn đã được đăng nhập từ máy khác";
+        private String MENU_MUTE_NEWS_POPUP = "Tắt thông báo tin mới";
         /// <summary>
         /// Built-in defaults: the constructor overwrites this and most of the URLs below with parts
         /// of the endpoint configuration string.
@@ -110,6 +111,11 @@
         private List<Company> companies;
         private NotiForm notiF;
         /// <summary>
+        /// Set from the news menu on the UI thread and read by the news thread, hence volatile.
+        /// When true the news list still refreshes but no popup is shown for new items.
+        /// </summary>
+        private volatile bool newsPopupMuted;
+        /// <summary>
         /// Session token from login, shared by the UI thread, the check thread and the news thread,
         /// hence volatile. An empty value means the session is over, and both background loops stop
         /// at their next check.
@@ -130,6 +136,10 @@
         private string KEY_NAME_SAVE_PATH = @"HKEY_CURRENT_USER\IFTSAVEPATH";
 
         private string KEY_NAME_NAME_SAVE_PATH = "SAVEPATHIFT";
+
+        private string KEY_NAME_NEWS_POPUP = @"HKEY_CURRENT_USER\IFTNEWSPOPUP";
+
+        private string KEY_NAME_NAME_NEWS_POPUP = "MUTENEWSPOPUP";
 
         private ArrayList newsList = new ArrayList();
         private Thread checkThread;
@@ -311,6 +321,10 @@
             sttIntradayLb.BackColor = Color.Transparent;
             this.selectBT.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
             createNewsSlots();
+            // Read before the news thread starts, so its first popup decision already follows the
+            // saved choice. The menu is built after the slots so it can be attached to each one.
+            newsPopupMuted = getNewsPopupMuted();
+            createNewsMenu();
             notiF = new NotiForm("title", "create_at", "link");
 
             Thread newsThread = new Thread(getRealTimeNews);
@@ -559,6 +573,25 @@
 
 
 
+        private void setNewsPopupMuted(bool muted)
+        {
+            Registry.SetValue(KEY_NAME_NEWS_POPUP, KEY_NAME_NAME_NEWS_POPUP, muted ? "1" : "0");
+        }
+
+        private bool getNewsPopupMuted()
+        {
+            try
+            {
+                // A missing key gives null and a missing value gives "0"; only "1" mutes, so
+                // popups stay on until the user turns them off.
+                return (string)Registry.GetValue(KEY_NAME_NEWS_POPUP, KEY_NAME_NAME_NEWS_POPUP, "0") == "1";
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         private void setDataPath()
         {
             var savePath = getSavePath();
@@ -667,6 +700,36 @@
             }
         }
 
+        /// <summary>
+        /// Right-clicking the news panel or any slot opens a menu with one checkable item that
+        /// turns the new-item popup off or on; the choice is kept in the registry.
+        /// </summary>
+        private void createNewsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var muteItem = new ToolStripMenuItem(MENU_MUTE_NEWS_POPUP);
+            muteItem.CheckOnClick = true;
+            muteItem.Checked = newsPopupMuted;
+            muteItem.CheckedChanged += (s, e) =>
+            {
+                newsPopupMuted = muteItem.Checked;
+                setNewsPopupMuted(newsPopupMuted);
+                // This handler runs on the UI thread, which also owns notiF, so a popup already
+                // on screen can be closed here when the user mutes.
+                if (newsPopupMuted && notiF != null && notiF.Visible)
+                {
+                    notiF.Close();
+                }
+            };
+            menu.Items.Add(muteItem);
+            // The slot buttons cover most of the panel, so each needs the menu as well.
+            this.newsPanel.ContextMenuStrip = menu;
+            foreach (Control slot in this.newsPanel.Controls)
+            {
+                slot.ContextMenuStrip = menu;
+            }
+        }
+
         private void newsSlot_Click(object sender, EventArgs e)
         {
             // Slots beyond the number of loaded news items do nothing when clicked.
@@ -712,9 +775,10 @@
                         SetControlPropertyThreadSafe((Control)newsTitleLabelList[i], "Text", i < latest.Count ? ((News)latest[i]).title : "");
                         SetControlPropertyThreadSafe((Control)newsTimeLabelList[i], "Text", i < latest.Count ? ((News)latest[i]).create : "");
                     }
-                    // The popup is skipped on the first successful fetch, when previous is empty,
-                    // and whenever the newest slug already appeared in the last list.
-                    if (previous.Count > 0 && latest.Count > 0 && !previous.Cast<News>().Any(n => n.slug == ((News)latest[0]).slug))
+                    // The popup is skipped while the user has muted it from the news menu, on the
+                    // first successful fetch, when previous is empty, and whenever the newest slug
+                    // already appeared in the last list. The slots above are updated either way.
+                    if (!newsPopupMuted && previous.Count > 0 && latest.Count > 0 && !previous.Cast<News>().Any(n => n.slug == ((News)latest[0]).slug))
                     {
                         News newest = (News)latest[0];
                         // The popup is created with BeginInvoke, so the form is owned by the UI
